The converter that moves access rights references to the core enum only retypes value elements that sit inside action parameters. An access rights value elsewhere in the same designer document keeps its legacy type, so a converted document can end up with both enums in it.

Whoever creates the converter should be able to ask for access rights values to be retyped throughout the document. This has to be opt-in, because some of those values may belong to properties that still expect the legacy enum. Creating the converter the way it is done today must give the same result as before.

The conversion works in two passes. The first collects the tag elements whose type starts with ActionParameterInfoEqual and gives them the replacement type. The second looks for value elements whose type starts with AccessRightsEqual and sets them to CoreAccessRightsEnum. That second search starts from actionParams, so it sees only what lies beneath a matched parameter. The header comment says as much, with the words "inside those parameters only", so the limit is deliberate and not a slip. The class summary, however, promises in general terms to update references from the application enum to the core one.

The gap shows as soon as a document holds an access rights value that is not under an action parameter. The type test would accept that element, but it is never offered to the test, because the search scope has already excluded it. The document then refers to the core enum in its parameters and to the legacy enum elsewhere, and there is no way to ask this class for anything else.

I don't want to widen the search for everybody. A value outside a parameter probably feeds some property, and I can't assume that every such property has moved to the core type. Retyping it blindly could swap a stale reference for one that fails to load. The narrow scope therefore stays the default, and the wider one becomes a choice made when the converter is constructed. XmlConverterManager registers this class with a plain parameterless construction, and that line has to compile and convert exactly as it does now.

For that reason I keep an explicit parameterless constructor that passes false to a second one taking the flag. A single constructor with an optional argument would satisfy that registration too, but it would remove the true parameterless constructor, which matters if anything creates converters by reflection. A settable property would also work, yet it would let the scope change on an instance that is already registered. A readonly field fixes it for the converter's lifetime. A second converter class for the remaining values would have to repeat the gate and the type test just to vary where the search begins.

Inside the conversion only the starting point of the search differs. With the flag set, value elements come from document.Descendants; otherwise they come from actionParams.Descendants as before. Both give a sequence of XElement, so the existing filter, the ToArray and the assignment that follow serve both cases untouched. The document-wide search also reaches everything beneath the parameters, so there is no need to join two result sets, and no parameter value is lost by opting in.

Take a document that passes the initial type check and has two value elements whose type starts with AccessRightsEqual, one under a matched action parameter and one under some other element. Today the first becomes CoreAccessRightsEnum and the second keeps its old type. After the change, a converter built without arguments, or with false, gives that same result, while one built with true sets both to CoreAccessRightsEnum. If the document has no matching action parameter at all, actionParams is empty and the default search finds nothing, but the wider search still retypes the loose value.

The flag leaves some things alone. The check on the root's tag element still comes first, so a document that fails it is turned away whichever scope was asked for. The test on the type attribute is the same, so a value with no type attribute, or with an unrelated type, is skipped in the wide scope too. Three comments need care: the header and the note about the array being the search scope would both become untrue, and the summary should mention the choice.

A test should use that two-value document and pin the outer value's type for all three constructions: unchanged without arguments, unchanged with false, core with true. It should also confirm that the inner value is converted every time, and that an outer value of an unrelated type survives the wide search. A document without any action parameters is worth its own case, since there the two scopes differ most.

@@ -2,8 +2,10 @@
  * Rewrites a designer document so that action parameters referring to the legacy access rights
  * enum point at the core enum type instead. ConvertDesigner first checks the type attribute of the
  * root's tag element with IsLegacyAccessRightsReference, and returns false when it does not match.
- * It then retypes every matching action parameter element. Inside those parameters only, it
- * retypes every value element typed as access rights.
+ * It then retypes every matching action parameter element, and every value element typed as
+ * access rights inside those parameters. A converter constructed with
+ * convertValuesOutsideParameters set to true retypes such value elements anywhere in the
+ * document, not only inside the parameters.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +16,8 @@
     [XmlConverterVersion("2.38.353")]
     /// <summary>
     /// Converter that updates references from application enum Peldevio.ApplicationFramework.Interfaces.AccessRights to Core.Api.DataSource.AccessRights.
+    /// By default only access rights values inside action parameters are updated; values in the rest
+    /// of the document can be included when the converter is constructed.
     /// </summary>
     public class AccessRightsEnumToCoreConverter : XmlConverter
     {
@@ -24,6 +28,28 @@
         private const string globalController = "Peldevio.ApplicationFramework.Tools.OpcClient.GlobalController";
         private const string structuredTypeRootComponent = "Peldevio.ApplicationFramework.Tools.StructuredType.Model.StructuredTypeRootComponent";
         private const string ObjectType = "Object";
+
+        private readonly bool convertValuesOutsideParameters;
+
+        /// <summary>
+        /// Creates a converter that updates access rights values inside action parameters only.
+        /// </summary>
+        public AccessRightsEnumToCoreConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a chosen scope for the access rights values.
+        /// </summary>
+        /// <param name="convertValuesOutsideParameters">
+        /// True to update access rights values anywhere in the document; false to update only those
+        /// inside action parameters.
+        /// </param>
+        public AccessRightsEnumToCoreConverter(bool convertValuesOutsideParameters)
+        {
+            this.convertValuesOutsideParameters = convertValuesOutsideParameters;
+        }
 
         /// <inheritdoc/>
         protected override bool ConvertDesigner(string folderPath, XDocument document)
@@ -42,11 +68,16 @@
             }
 
             // ToArray fixes the set of matches before their type attributes are rewritten, and the
-            // same array is then used as the search scope for the value elements below.
+            // same array is then the default search scope for the value elements below.
             var actionParams = document.Descendants(Tag.ElementName).Where(x => x.Attribute(XmlConverterManager.TypeAttributeName) != null && x.Attribute(XmlConverterManager.TypeAttributeName).Value.StartsWith(ActionParameterInfoEqual)).ToArray();
             actionParams.Each(a => { a.Attribute(XmlConverterManager.TypeAttributeName).Value = ActionParameterInfoReplacement; });
 
-            var accessrightsEnums = actionParams.Descendants(ValueNode).
+            // The document-wide scope also covers the value elements inside the action parameters.
+            var valueElements = convertValuesOutsideParameters
+                ? document.Descendants(ValueNode)
+                : actionParams.Descendants(ValueNode);
+
+            var accessrightsEnums = valueElements.
                 Where(x => x.Attribute(XmlConverterManager.TypeAttributeName) != null && x.Attribute(XmlConverterManager.TypeAttributeName).Value.StartsWith(AccessRightsEqual)).ToArray();
             accessrightsEnums.Each(a => { a.Attribute(XmlConverterManager.TypeAttributeName).Value = CoreAccessRightsEnum; });
 
